When the secondary codes are regenerated from the form, the key size typed or picked in the key-size box on the form is ignored. Regeneration always uses the size stored in the application settings. So there is no way to produce a stronger or weaker pair for one product without changing the global setting. The regenerate action should use the size entered on the form. An empty, non-numeric or impossible value should fall back to the configured default. If the key generator rejects a size, the user should get an error message instead of an unhandled exception.

Today `ShowGenerateDialog` calls `ApplyBitStrength(-1)`. That method asks for confirmation, archives the current pair through `AddSecondKey`, and then calls `GenerateKeyPair(bitStrength)`. Inside `GenerateKeyPair`, a value of -1 becomes `Settings.Default.rsaBitStrength`, and any other value goes straight to `IsRSACrypt`. The form already has `GetBitStrength`, which reads `channelComboBox.Text`, parses it, and falls back to the setting. The interactive path never uses it, and nothing else in these lines probably does either. Whatever the user enters in that box therefore has no effect when regenerating. The fix is to wire the existing reader into the button handler, so that `ShowGenerateDialog` passes `GetBitStrength()` instead of -1.

Wiring it in as it stands is not enough. `GetBitStrength` accepts any integer that `int.TryParse` accepts, including 0, negative numbers and odd sizes such as 1001. Those values would reach `IsRSACrypt` and probably make it throw. Before this change that could not happen from the form, because only -1 or the setting ever got through. I add a small `IsValidBitStrength` check: the value must be positive and a multiple of 8, the granularity RSA key sizes are expressed in. `GetBitStrength` adopts a parsed value only if it passes. Otherwise it keeps the configured default, just as it already does for empty or non-numeric text.

I considered keeping the -1 sentinel and resolving the combo text only inside `ApplyBitStrength`. But `GenerateKeyPair` has other callers that pass an explicit size. Product creation passes the setting itself, and the notes/sync code passes a computed value to `ApplyBitStrength`. It is cleaner to let `GenerateKeyPair` itself treat any invalid size as "use the default" through the same check. -1 fails the check, so existing callers that pass -1 keep their meaning. Callers that pass the setting get the setting, as before. Only a caller that passes 0, a negative number or a non-multiple of 8 now gets the default instead of a likely failure. I expect that behaviour was probably never relied on.

The size check does not guarantee that the crypto provider accepts the size. A value such as 1000 is a multiple of 8 but may still be rejected. `GenerateKeys` in this file already wraps its key generation in try/catch and shows `exc.Message` in an error box. I give `GenerateKeyPair` the same treatment, so a rejected size produces a message rather than an unhandled exception escaping the click handler. A caller will notice one thing: an exception from `IsRSACrypt` no longer propagates out of `GenerateKeyPair`. The product-creation path therefore now sees an error box and an unchanged pair instead of an exception. Given the default size, that path should not hit this case in practice.

One edge case remains. `ApplyBitStrength` calls `AddSecondKey` before generating, so a failed generation still archives the current pair into the history grid, although the visible codes are not replaced. That ordering already exists and is outside this option. I leave it alone rather than reorder the confirmation flow.

Examples, with the setting at 2048. If the box holds "4096", the button currently generates a 2048-bit pair because -1 is passed. After the change `GetBitStrength` returns 4096 and the pair is 4096-bit. If the box holds "1001" or "-512", nothing changes before, since 2048 is used anyway. After the change both values fail `IsValidBitStrength` and 2048 is used, so no exception is raised. An empty box or "abc" gives 2048 in both versions.

`int.TryParse` with its default styles already tolerates surrounding whitespace, so no trimming is needed. The combo text is read once per click, before the user confirms. Nothing is persisted: the global `rsaBitStrength` setting stays untouched, and the entered size applies only to that regeneration.

A test should check the following. `GetBitStrength` returns the setting for empty, non-numeric, zero, negative and non-multiple-of-8 input, and returns the entered number for values like 1024 and 4096. `GenerateKeyPair(-1)` still uses the setting. A provider exception during generation leaves `maskFirstEdit` and `maskSecondEdit` unchanged and does not propagate.

@@ -226,13 +226,18 @@
             {
                 int newBitStrength = bitStrength;
 
-                if (int.TryParse(bitStrengthString, out newBitStrength) == true)
+                if (int.TryParse(bitStrengthString, out newBitStrength) == true && IsValidBitStrength(newBitStrength) == true)
                 {
                     bitStrength = newBitStrength;
                 }
             }
 
             return bitStrength;
+        }
+
+        private static bool IsValidBitStrength(int bitStrength)
+        {
+            return bitStrength > 0 && (bitStrength % 8) == 0;
         }
 
         private void AddFirstKey()
@@ -272,17 +277,24 @@
         {
             string privateKeyString = default, publicKeyString = default;
 
-            int keySize = bitStrength == -1 ? DrameTix.Properties.Settings.Default.rsaBitStrength : bitStrength;
+            int keySize = IsValidBitStrength(bitStrength) ? bitStrength : DrameTix.Properties.Settings.Default.rsaBitStrength;
 
             privateKeyString = string.Empty;
             publicKeyString = string.Empty;
 
-            if (new PelreBex.IsRSACrypt(string.Empty, keySize).GenerateKeys(out privateKeyString, out publicKeyString))
-            {
-                maskFirstEdit.Text = privateKeyString;
-                maskSecondEdit.Text = publicKeyString;
-
-                this.Refresh();
+            try
+            {
+                if (new PelreBex.IsRSACrypt(string.Empty, keySize).GenerateKeys(out privateKeyString, out publicKeyString))
+                {
+                    maskFirstEdit.Text = privateKeyString;
+                    maskSecondEdit.Text = publicKeyString;
+
+                    this.Refresh();
+                }
+            }
+            catch (Exception exc)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, exc.Message, TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -320,7 +332,7 @@
 
         private void ShowGenerateDialog(object sender, EventArgs e)
         {
-            ApplyBitStrength(-1);
+            ApplyBitStrength(GetBitStrength());
         }
 
         private void ApplyBitStrength(int bitStrength)
